The guest login is only tested for a brand-new device. In that case nobody holds the device's guest id yet, so the login always ends on register.

Nothing checks a device that already logged in as a guest. It should log in again under the same guest id and land on the player it created before. It should go straight to loading when that player has a hero, and to the hero pick when it has a nickname but no hero.

That returning-guest path is what most guests take on every launch after the first, so it needs coverage alongside the first-time case. The setup for the guest tests should not be copied from test to test.

The only guest test today is GuestLoginRegistersTheDeviceLogsInWithItAndSendsANewGuestToRegister. It boots the game with an empty seed and sets mUserInfo.login_type to the Google login type. It then waits until request 50350 has gone out and the IntroManager's btnLogin is active. One more second passes, and the test checks that no 300 was sent. It taps OnClickGuestLogin, waits half a second, checks the buttons hid, and runs to register. With an empty seed the guest id is unknown to the server, so register is the only outcome this test can reach.

A guest who comes back is the more common case. The id is built from UIUtil.GetMyUUID() plus "@gl", so a returning guest sends the same kakao_id as the first time. After the login it should end on the player created on the first run. None of the current tests seeds a player under that id, so the client could mishandle a known guest and every test would still pass. For example, it could send it to register again, or keep the LINE account's user. That is a real gap in what the suite pins down.

The pieces are already in place. StartGame takes a seed that runs on the server state before the engine starts, and the seeds in other tests use AddPlayer and AddUser with a kakao id. Seeding AddPlayer(guestId, "Guest", 1001) therefore makes the device a returning guest with a hero. Seeding AddUser(guestId, "Jiro") gives it a nickname without a hero, the same way APlayerRegisteredWithoutAHeroGoesStraightToTheHeroPick does for the LINE account. The only catch is that the seed needs the guest id before the engine starts. UIUtil.GetMyUUID is a static call the test already makes, so calling it inside the seed should be fine.

Two things would otherwise be copied. The first is the guest id expression, which the existing test writes inline as UIUtil.GetMyUUID() + "@gl". I move it into a small static GuestId() next to LoadingChain, with the comment about the "@gl" suffix. The existing test's guestId local then comes from it, and the new tests use it both for seeding and for checking kakao_id. The value stays the same string, so the three kakao_id asserts in the existing test check exactly what they checked before.

The second is the whole Google-login-then-tap sequence, which would otherwise appear three times. I pull it into a LoginAsGuest(server) helper placed after Confirm. It takes the server because the wait and the no-300 check read Sent(server, ...). It keeps every check the inline version had: the wait for 50350 and an active btnLogin within 1500, the second of quiet followed by Assert.Empty on 300, and Assert.False on btnLogin after the tap. The comment on why intro is assigned inside the wait's condition moves with it. The existing test keeps its order of calls, StartGame then LoginAsGuest then RunToRegister, so its behaviour is unchanged. The helper returns nothing, because after the tap no test needs the IntroManager.

I considered making the login type an option of StartGame instead, set before Boot.Engine. Today the test sets login_type after StartGame has returned. Moving it earlier would change when it is applied relative to Boot.Engine, and GameInfo.Instance may not exist yet at that point. Keeping the assignment exactly where it runs today, right after StartGame, is the safer choice, and the helper does that.

Two comments become inaccurate and need updating. The comment before the 10000 login_type assert says the Google type was "set above". It is now set in LoginAsGuest, so I name the helper there. The StartGame comment says the LINE account is LGExtension.LoginMid, and I add that a seed can put a guest of this device under GuestId(). The comment before the guestId local loses the half that described the id, since that description now sits on GuestId itself.

The first new test, AReturningGuestLogsInWithTheDeviceAndGoesToLoading, captures u from the seed the same way KnownLinePlayer does. After LoginAsGuest it waits, with the same 1500 limit, until loading is requested. It then checks several things:
- Filtered to 305 and 300, the command log reads exactly {305, 300}, so the login happens once and in that order.
- Both requests carry GuestId() as kakao_id.
- mUserInfo holds the seeded user's mUserNo and mSession and one hero, and its login_type is 10000.
- register was never requested.
- The server has no user for LGExtension.LoginMid, so the LINE account was not used in passing.
- Engine.Exceptions is empty.

I leave 307 out of the order check on purpose. Whether the client re-registers the device on every guest login is probably so, given the first test, but this test is about where the login lands, not about the device registration.

As an example, take the existing setup with an empty seed. The login goes 307, 305, 100, 300, and the scene ends on register. In the new test the seed holds a player with hero 1001 under the device's "@gl" id. The same tap should then produce one 305 and one 300 carrying that id, a UserInfo whose mUserNo equals the seeded UserNo, and a request for loading with no request for register.

The second new test, AReturningGuestWithoutAHeroGoesStraightToTheHeroPick, follows the LINE-account test of the same shape. The seed uses AddUser(GuestId(), "Jiro"). After LoginAsGuest, RunToRegister must find the scene with goStep1 hidden and goStep2 shown. onCreateHero, its popup and Confirm must lead to loading. No 310 goes out, since the nickname exists, and exactly one 515 is sent. The guest's server user ends with a single hero, and the LINE account still has no user. The last check makes sure the hero was attached to the guest and not to whatever account the client fell back on.

Both tests reuse the limits the neighbouring tests use: 1500 for the first scene change, which covers the boot, and 300 for steps inside register. RunToRegister already fails if register is not reached within its limit. There is therefore no need for a separate assert on the scene name in the hero-pick test.

As for edge cases, StartGame resets MetaData.LOGIN_TYPE and VilliageMsgBtn before each boot. The Google login type set on mUserInfo does not leak between tests any more than it does today, because each test boots a fresh engine. The seeded guest uses a different kakao id from LGExtension.LoginMid, so FindByKakaoId(LGExtension.LoginMid) returning null is a meaningful check: it would fail if the client logged in with the LINE id instead of the guest id.

No existing check is dropped or loosened. The guest test's asserts on the order of 307, 305, 100 and 300, on kakao_id, on the pwd/user_pw pairing and on login_type 10000 stay as they are. Only the setup lines move into the helper, and that helper runs the same checks.

@@ -11,8 +11,16 @@
 		// The requests of the post-login load, in the order LoadingManager sends them.
 		static readonly int[] LoadingChain = { 400, 500, 540, 600, 800, 5010, 8000, 8010, 700, 50005 };
 
+		// The id a guest logs in with: the device UUID with "@gl" appended. Seeding a player under
+		// it makes this device a returning guest.
+		static string GuestId()
+		{
+			return UIUtil.GetMyUUID() + "@gl";
+		}
+
 		// A fresh server stand-in (seeded by the caller) and the game started on the splash, as the
-		// host starts it; the LINE account of the stand-in is LGExtension.LoginMid.
+		// host starts it; the LINE account of the stand-in is LGExtension.LoginMid, and a seed may
+		// add a guest of this device under GuestId().
 		static GameServer.Server StartGame(Action<GameServer.State> seed = null)
 		{
 			// LOGIN_TYPE and VilliageMsgBtn are static and live past a single test, so they are
@@ -70,6 +78,26 @@
 			Popup p = OpenPopup();
 			Assert.NotNull(p);
 			p.OkClick();
+		}
+
+		// Puts the player on the Google login, which shows the login buttons instead of the
+		// automatic login, and taps the guest button once the intro shows them. No 300 may go out
+		// before the tap, and the buttons must hide after it.
+		static void LoginAsGuest(GameServer.Server server)
+		{
+			GameInfo.Instance.mUserInfo.login_type = (int)LGExtensionConst.LoginType.google;
+			// intro is assigned inside the wait's condition, so after the wait it holds the
+			// IntroManager whose login button was seen active.
+			IntroManager intro = null;
+			Assert.True(Engine.RunUntil(() => Sent(server, 50350).Count > 0 && (intro = Find<IntroManager>()).btnLogin.activeSelf, 1500));
+			Engine.RunSeconds(1f);
+			// One more second without a request 300 shows that the Google login type holds back
+			// the automatic login.
+			Assert.Empty(Sent(server, 300));
+
+			intro.SendMessage("OnClickGuestLogin");
+			Engine.RunSeconds(0.5f);
+			Assert.False(intro.btnLogin.activeSelf);
 		}
 
 		[Fact]
@@ -111,25 +139,12 @@
 		public void GuestLoginRegistersTheDeviceLogsInWithItAndSendsANewGuestToRegister()
 		{
 			GameServer.Server server = StartGame();
-			// A player on the Google login gets the login buttons instead of the automatic login.
-			GameInfo.Instance.mUserInfo.login_type = (int)LGExtensionConst.LoginType.google;
-			// intro is assigned inside the wait's condition, so after the wait it holds the
-			// IntroManager whose login button was seen active.
-			IntroManager intro = null;
-			Assert.True(Engine.RunUntil(() => Sent(server, 50350).Count > 0 && (intro = Find<IntroManager>()).btnLogin.activeSelf, 1500));
-			Engine.RunSeconds(1f);
-			// One more second without a request 300 shows that the Google login type holds back
-			// the automatic login.
-			Assert.Empty(Sent(server, 300));
-
-			intro.SendMessage("OnClickGuestLogin");
-			Engine.RunSeconds(0.5f);
-			Assert.False(intro.btnLogin.activeSelf);
+			// A new device: nobody is seeded under the guest id, so the login ends on register.
+			LoginAsGuest(server);
 			RunToRegister();
 
-			// The guest id is the device UUID with "@gl" appended; all three requests below must
-			// carry it as kakao_id.
-			string guestId = UIUtil.GetMyUUID() + "@gl";
+			// All three requests below must carry the guest id as kakao_id.
+			string guestId = GuestId();
 			// 307 and 305 must come before 100 and 300; other requests between them are ignored by
 			// the filter.
 			Assert.Equal(new[] { 307, 305, 100, 300 }, Cmds(server).Where(c => c == 307 || c == 305 || c == 300 || c == 100));
@@ -140,8 +155,34 @@
 			// credentials just sent.
 			Assert.Equal(Sent(server, 307)[0].Str("pwd"), Sent(server, 305)[0].Str("user_pw"));
 			// After the guest login the test expects login_type 10000 in place of the google type
-			// set above.
+			// that LoginAsGuest set.
 			Assert.Equal(10000, GameInfo.Instance.mUserInfo.login_type);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AReturningGuestLogsInWithTheDeviceAndGoesToLoading()
+		{
+			// A player with a hero already sits under this device's guest id, as an earlier guest
+			// login would have left it.
+			GameServer.User u = null;
+			GameServer.Server server = StartGame(s => u = s.AddPlayer(GuestId(), "Guest", 1001));
+			LoginAsGuest(server);
+			Assert.True(Engine.RunUntil(() => Engine.RequestedScenes.Contains("loading"), 1500));
+
+			// The login goes through one 305 and one 300 under the guest id and lands on the
+			// seeded player; register is never asked for.
+			Assert.Equal(new[] { 305, 300 }, Cmds(server).Where(c => c == 305 || c == 300));
+			Assert.Equal(GuestId(), Sent(server, 305)[0].Str("kakao_id"));
+			Assert.Equal(GuestId(), Sent(server, 300)[0].Str("kakao_id"));
+			UserInfo user = GameInfo.Instance.mUserInfo;
+			Assert.Equal(u.UserNo, user.mUserNo);
+			Assert.Equal(u.Session, user.mSession);
+			Assert.Equal(1, user.mHeroCount);
+			Assert.Equal(10000, user.login_type);
+			Assert.DoesNotContain("register", Engine.RequestedScenes);
+			// The LINE account is not used on the way, so the server still has no user for it.
+			Assert.Null(server.State.FindByKakaoId(LGExtension.LoginMid));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -302,6 +343,30 @@
 			// No 310 goes out because the nickname already exists; only the hero is created.
 			Assert.Empty(Sent(server, 310));
 			Assert.Single(server.State.FindByKakaoId(LGExtension.LoginMid).Heroes);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AReturningGuestWithoutAHeroGoesStraightToTheHeroPick()
+		{
+			// The guest id holds a nickname but no hero, so the guest login opens register on
+			// step 2, as it does for the LINE account above.
+			GameServer.Server server = StartGame(s => s.AddUser(GuestId(), "Jiro"));
+			LoginAsGuest(server);
+			RegisterManager reg = RunToRegister();
+
+			Assert.False(reg.goStep1.activeSelf);
+			Assert.True(reg.goStep2.activeSelf);
+			reg.SendMessage("onCreateHero");
+			Assert.True(Engine.RunUntil(() => OpenPopup() != null, 300));
+			Confirm();
+			Assert.True(Engine.RunUntil(() => Engine.RequestedScenes.Contains("loading"), 300));
+			// The hero goes to the guest's user: no 310 is sent, one 515 is, and the LINE account
+			// stays without a user.
+			Assert.Empty(Sent(server, 310));
+			Assert.Single(Sent(server, 515));
+			Assert.Single(server.State.FindByKakaoId(GuestId()).Heroes);
+			Assert.Null(server.State.FindByKakaoId(LGExtension.LoginMid));
 			Assert.Empty(Engine.Exceptions);
 		}
 
